A particle can shrink, grow, spin and speed up over its life, but it holds one color from birth to expiry. An effect that ought to cool from bright orange to grey, or turn from juice red to brown, cannot be expressed. Let a particle be started with a second color that it reaches by the end of its life, with a say in how long it keeps its first color before changing. It should also be possible to ask for this on a particle already started. Particles that ask for nothing must look exactly as they do today, including reused ones.

Size already has a start and an end. Initialize stores the difference between endScale and startScale in scaleDiff, and Update adds the share that belongs to each step. Color has no counterpart. Initialize copies its color argument into the public Color field, and the file's own summary of Update lists motion, spin and size only. Whatever tint a particle is born with is the tint it dies with.

That is a real limit, because the tint matters at draw time. The emitter multiplies particle.Color by a progress-based factor before drawing, so opacity does vary over a life, but the hue under it cannot. Sparks that cool or smoke that greys would need several overlapping particles to fake what one could do.

The natural place for this is the particle, since it already knows its age and lifetime and already owns the matching change in size. Doing it in the draw loop would mean keeping an end color per particle somewhere else, or forcing one on a whole emitter. I want the particle to write the blended value into Color, so that drawing code reading Color picks it up without any change.

I considered copying the size approach literally, adding a small color step to Color on each Update. That works for a float but poorly for a color, whose channels are bytes. With short frames a slow blend changes a channel by less than one unit per step, and rounding would either stall the fade or let it drift. Computing the color afresh from a remembered start, the end and the current age avoids accumulation altogether, and Color.Lerp does exactly that blend, alpha included.

Blending from the first instant is not always what an effect wants; a spark may need to stay hot for a while and then cool. So the fade takes a starting point expressed as a share of the lifetime. A share suits this better than seconds, because the emitter draws lifetimes at random from a range, and a fixed delay would cover most of a short life and little of a long one.

Existing calls to Initialize have to keep working unchanged, so the nine-argument form keeps its signature and a second overload accepts the end color and the fade start. The overload delegates to the existing one and then sets up the fade, which keeps the reset in a single place. A separate public method, FadeColorTo, does the setting up. The emitters already adjust fields such as p.Acceleration directly on a particle, probably just after it has been initialized, and a method that can be called at that point fits the same habit.

Calling that method partway through a life needs care. If the fade were measured from the requested share alone, a particle halfway through its life that asked for a fade from 0 would jump to the half-blended color on its next step. Taking the larger of the requested share and the share already used makes the fade begin no earlier than now. With a lifetime of 2 and an age of 1, asking for 0 gives a start of 0.5, and a further step of 0.5 seconds lands exactly halfway between the two colors. The same rule turns a negative request into 0 on a fresh particle.

Pooling is the trap here. A particle that faded in one life and is then started through the plain form must not keep its old target, or it would drift toward a color nobody asked for. Clearing endColor next to the assignment of Color handles this. The leftover start color and fade start are harmless, since nothing uses them while endColor is null. A nullable target also separates having no fade from fading to a fully transparent or black color, which a default value would confuse.

The share of life used needs its own small property, because two places depend on it. It is clamped between 0 and 1, so a final step that overshoots the lifetime cannot push the blend past the end color. A lifetime of zero or less counts as fully used, which keeps the division away from zero. A fade start of 1 or more is never exceeded, so the color simply holds, and the divisor of one minus the fade start is only evaluated when it is positive.

Take a lifetime of 2 seconds and a color of 200, 100, 0 with alpha 255. Today, after 1.5 seconds of updates, Color is still 200, 100, 0, 255. With an end color of 100, 100, 100, 255 and a fade start of 0.5, the color is untouched at 1 second, because the share used equals the fade start and does not exceed it. At 1.5 seconds the share is 0.75, the blend amount is 0.5, and Color becomes 150, 100, 50, 255. At 2 seconds it is the end color, and Active turns false at that same age.

The order inside Update matters as well. The blend belongs after TimeSinceStart has advanced, so the color matches the particle's new age, just as Scale already includes the current step. One consequence has to be stated where Color is declared: once a fade has begun, a value written to Color from outside is overwritten on the next step. Someone who wants a different starting tint should set it before asking for the fade, since that is when the start color is taken. Without a fade, Color remains freely writable.

Tests should pin the untouched case first: a plain start followed by several updates leaves Color equal to what was passed in, even when the same particle object faded in its previous life. After that come the held stretch, the midpoint and the end of the example above, an overshooting step that still gives the end color, and a mid-life request that starts from the current color without a jump. A fade start of 1 is worth a case too, since it is the value at which a careless formula would divide by zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one pooled particle's state. Initialize resets it for a new life, Update integrates
- * motion, spin and size over elapsed seconds, and Active reports whether its age is still under
- * its lifetime, which the emitter checks to recycle it.
+ * motion, spin and size over elapsed seconds, and blends the color toward an end color when one
+ * was asked for. Active reports whether its age is still under its lifetime, which the emitter
+ * checks to recycle it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,11 @@
         public Vector2 Velocity; // per second
 
         public Vector2 Acceleration; // per second
+
+        /// <summary>
+        /// Tint to draw with. Update leaves it alone unless an end color was given, and then
+        /// overwrites it once the fade has begun.
+        /// </summary>
         public Color Color;
 
         float lifetime;
@@ -44,6 +50,21 @@
         /// </summary>
         float scaleDiff;
 
+        /// <summary>
+        /// Color the fade sets out from, taken when the end color is given.
+        /// </summary>
+        Color startColor;
+
+        /// <summary>
+        /// Color reached at the end of life, or null when the particle keeps its color.
+        /// </summary>
+        Color? endColor;
+
+        /// <summary>
+        /// Share of the lifetime, 0 to 1, that passes before the fade begins.
+        /// </summary>
+        float fadeStart;
+
         float rotation;
         public float Rotation
         {
@@ -69,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of the lifetime already used up, from 0 to 1. A lifetime of zero or less counts as
+        /// used up, so nothing divides by zero.
+        /// </summary>
+        float LifeFraction
+        {
+            get
+            {
+                if (lifetime <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(timeSinceStart / lifetime, 0f, 1f);
+            }
+        }
+
         public void Initialize(Vector2 position, Vector2 velocity, float rotation, 
             Vector2 acceleration, float lifetime, float startScale, float endScale, 
             float rotationSpeed, Color color)
@@ -82,6 +119,8 @@
             scaleDiff = endScale - startScale;
             RotationSpeed = rotationSpeed;
             Color = color;
+            // The pool reuses particles, so a fade from the last life must not carry over.
+            endColor = null;
 
             TimeSinceStart = 0.0f;
 
@@ -99,6 +138,30 @@
             
         }
 
+        /// <summary>
+        /// Starts a new life whose color also blends to endColor by its end. fadeStart is the share
+        /// of the lifetime, 0 to 1, during which the particle keeps its first color.
+        /// </summary>
+        public void Initialize(Vector2 position, Vector2 velocity, float rotation,
+            Vector2 acceleration, float lifetime, float startScale, float endScale,
+            float rotationSpeed, Color color, Color endColor, float fadeStart)
+        {
+            Initialize(position, velocity, rotation, acceleration, lifetime, startScale, endScale,
+                rotationSpeed, color);
+            FadeColorTo(endColor, fadeStart);
+        }
+
+        /// <summary>
+        /// Blends from the current Color to the given one by the end of life. Called partway
+        /// through, the fade begins no earlier than the present moment, so the color never jumps.
+        /// </summary>
+        public void FadeColorTo(Color endColor, float fadeStart)
+        {
+            startColor = Color;
+            this.endColor = endColor;
+            this.fadeStart = Math.Max(fadeStart, LifeFraction);
+        }
+
         public void Update(float dt)
         {
             // Velocity is updated before position, so this frame's acceleration already moves the
@@ -111,6 +174,14 @@
             Scale += scaleDiff * (dt / lifetime);
 
             TimeSinceStart += dt;
+
+            // Age is already advanced here, so the end color is reached when the lifetime is.
+            float lifeFraction = LifeFraction;
+            if (endColor.HasValue && lifeFraction > fadeStart)
+            {
+                float amount = (lifeFraction - fadeStart) / (1f - fadeStart);
+                Color = Color.Lerp(startColor, endColor.Value, amount);
+            }
         }
     }
 }
